OleDbRead always reads everything its query returns. Someone who wants only a sample of a large table, or a bounded trial run, has to rewrite the query, and that is not possible when the query is just a table name. Please let callers set a MaxRecords value on the function that caps how many records one run reads, counted across all batches. Zero, the default, keeps today's behaviour. A negative value should fail with an error description. Reaching the cap should end the run like running out of data, and the output should say so.

The read loop in BatchExecute has three ways to stop: the batch is full, StopProcessing is set, or the reader's Read call returns false. None of them expresses "this is enough rows for the whole run". The batch size looks close, but it bounds a single table only; the next call carries on from the same reader. With a batch size of zero even that bound vanishes, and the loop goes on to the last row.

A caller can work around this in the query text, but only sometimes. I know that callers set Query to a bare table name such as "Source" as well as to a full SELECT with QueryType.SQL. In the table case there is nowhere to put a row limit, and in the SQL case the syntax for one differs between OLE DB providers. A cap applied where the rows are pulled works the same for both, so I prefer it to rewriting the command.

The cap belongs on the function as a plain integer property, MaxRecords, with zero meaning no limit. That matches how a batch size of zero already means "no bound" in the loop condition. Callers build the function with an object initializer, so one more settable property fits that style, and the existing initializers compile and behave as before because an unset integer is zero. The alternative is to put it on OleDbReadProperties with a field in the wizard. That would reach into the settings object and probably into what gets saved, so I leave it out. The consequence is that the value is set in code and is probably not stored with the other settings, which still has to be checked.

The cap has to span batches, so the row count of the current table is the wrong thing to compare: it starts from zero for each one. ObjectsProcessed is the natural candidate. BeginProcessing(0) probably resets it when the reader is opened, and UpdateProcessing probably advances it once per loaded row; I should confirm both. Using it avoids a second counter that would have to be reset and incremented alongside it. The comparison is "greater than or equal", guarded by MaxRecords being above zero, and it sits in the loop condition, so it is evaluated before Read and no row past the cap is fetched.

Take a source of 25 rows and MaxRecords of 10. With batch size 0, the present loop loads all 25 rows into one table; with the cap it stops once ten are counted and the table holds 10. With batch size 5 and MaxRecords of 12, the tables hold 5, 5 and 2 rows, where today there would be five full batches.

The exact-multiple case needs care. With batch size 5 and MaxRecords of 10, the second batch fills at the same moment as the cap is reached. If only the loop condition knew about the cap, the caller would get no end signal and would have to ask for a third, empty batch. So after the loop I set BatchDataExhausted whenever the limit is reached, in the same call that delivers the last rows. I also write a line naming the limit when there is an output stream, because a truncated table otherwise looks just like a complete one. The wording says the limit was reached, not that rows were left behind, since a source may hold exactly that many.

A negative cap has no sensible meaning, and treating it silently as "no limit" would hide a mistake. The checks at the top of BatchExecute already report bad configuration through ErrorDescription and return false, so a negative value gets the same treatment there, before any connection is opened. The two comments that list when reading stops also need to mention the cap, or they become false.

Tests should pin down the default of zero returning every row, a cap below the row count, a cap above it, a cap spanning batches with a partial last one, the exact-multiple case with the exhausted flag set on the second call, and a negative value returning false. Running the same instance twice with a cap is also worth covering, because it proves that the count starts afresh for each run.

@@ -1,9 +1,10 @@
 /*
  * Reads rows from an OLE DB source into DataTables, either in one go or in batches. The first
  * BatchExecute call opens a connection, builds the select command, captures an empty schema table
- * and opens a reader; later calls continue from the same reader until the data runs out. Each
- * batch fills a fresh copy of the schema table and puts it in the first output. BatchEnd closes
- * the reader, command and connection, so the next run starts over.
+ * and opens a reader; later calls continue from the same reader until the data runs out or
+ * MaxRecords rows have been read. Each batch fills a fresh copy of the schema table and puts it
+ * in the first output. BatchEnd closes the reader, command and connection, so the next run
+ * starts over.
  */
 using System;
 using System.Data;
@@ -67,6 +68,20 @@
 		    this.IconIndex = _iconIndex;
         }
 
+		/// <summary>
+		/// The most records one run reads, counted across all of its batches. Zero, the default,
+		/// reads every record the query returns.
+		/// </summary>
+		public int MaxRecords { get; set; }
+
+		/// <summary>
+		/// True once the current run has read as many records as MaxRecords allows.
+		/// </summary>
+		private bool RecordLimitReached
+		{
+			get { return MaxRecords > 0 && ObjectsProcessed >= MaxRecords; }
+		}
+
 		protected override bool ShowPropertyPage()
 		{
 			bool bResult = false;
@@ -113,6 +128,11 @@
 					ErrorDescription = "Inputs/Outputs are invalid";
 					return false;
 				}
+				if(MaxRecords < 0)
+				{
+					ErrorDescription = "The maximum number of records cannot be negative";
+					return false;
+				}
 				// A null reader marks the first batch; the connection, command, schema and reader
 				// created here stay in fields across later batches until BatchEnd.
 				if(_reader == null)
@@ -142,9 +162,9 @@
 				resultTable.BeginLoadData();
 				OnExecutionStarted(0);
 
-				// The loop stops when the batch is full, the reader runs out of rows or
-				// StopProcessing is set.
-				while((batchSize == 0 || resultTable.Rows.Count < batchSize) && !StopProcessing)
+				// The loop stops when the batch is full, the run has reached MaxRecords, the reader
+				// runs out of rows or StopProcessing is set.
+				while((batchSize == 0 || resultTable.Rows.Count < batchSize) && !RecordLimitReached && !StopProcessing)
 				{
 					if(!_reader.Read())
 					{
@@ -158,6 +178,15 @@
 					resultTable.LoadDataRow(buffer, true);
 
 					UpdateProcessing();
+				}
+
+				// Reaching the limit ends the run just as running out of rows does. It is flagged
+				// with the last rows, so no empty batch has to follow.
+				if(RecordLimitReached)
+				{
+					BatchDataExhausted = true;
+					if(output != null)
+						output.WriteLine("Record limit of " + MaxRecords + " reached.");
 				}
 
 				try
